Root doors lag the fire by a tick and go unpublished. When the fire lights a lantern, the root door beside it still grows that tick, as if the lantern were dark, and the door is judged on those grown roots. Root growth and burn-back also never bump the floor's changed tick, so anything that follows that tick misses root changes. The roots should answer the lanterns as they stand, and every change should count.

The floor tick now updates `t.Roots` for every `DoorRule.Roots` door before `t.RouteFire()` runs and before the channel loop lights lanterns with `t.On[lantern] = true`. `t.SwitchesOn(d)` is probably read from `t.On`, so a lantern the fire reaches this tick still counts as dark when the roots move. Take a door whose roots are at 0 and whose only lantern is lit this tick by a burning channel. Today the roots become `IntMath.Min(DungeonRules.RootFull, 0 + DungeonRules.RootGrowPerTick)`, so they grow by `RootGrowPerTick` even though the lantern is burning. The door loop further down then judges the door by `t.Rule(d)` on those grown roots. Only on the next tick do they start to shrink. Arena edits like `ArenaOp.Douse` land before the roots loop, so the fire is the only lantern source that lags.

The second problem is that the roots loop writes `t.Roots[d]` every tick but never sets `changed`. Everything else in the tick that alters floor state sets `changed`: arena edits, cleared slots, wipe resets, lit lanterns and door flips. So `t.ChangedTick` moves for all of those but not while roots grow or burn back. A door sitting between 0 and `RootFull` and creeping a step per tick leaves `ChangedTick` untouched. Anything keyed on that tick, probably the published floor state, sees a frozen root level until some unrelated change happens.

The fix moves the roots loop after the channel loop, just before the door loop. The roots then see every lantern lit so far this tick, and the door loop still runs after them, so `t.Rule(d)` sees the new roots in the same tick. Each new level is computed into a local first. If it equals the stored value the door is skipped; otherwise it is stored and `changed` is set. Roots that sit at 0 under lit lanterns, or at `RootFull` in the dark, change nothing and leave `ChangedTick` alone, so a settled floor does not look busy every tick. I keep the shrink and grow expressions exactly as they are. I also considered leaving the order alone and only adding the change flag. That fixes publishing but keeps the one-tick mismatch between what the fire lit and how the roots respond, so I do both. Using `var` for the local keeps whatever element type `t.Roots` has today.

The `doors` local moves with the loop. The door loop is the only later user and still follows it. The summary comment lists the tick's steps in order, so it has to say that the fire comes before the roots. Nothing outside `Floor` changes: the messages, the wipe handling and `Portals` are untouched.

A test should set up a roots door with its lantern dark, roots at 0, and a channel that starts burning this tick. After one tick the roots must still be 0 and the lantern lit. A second test should grow roots from 0 with dark lanterns and check that `ChangedTick` equals the tick after each step. Once the roots reach `RootFull`, a further tick with no other change must leave `ChangedTick` where it was.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The floor's tick: the arena's edits land, won slots are marked and paid for, a new wipe
-    /// stands the barrels back up, the roots grow or burn back, the fire takes its route and
-    /// lights what it reaches, every door takes its rule, and the portals keep their passes.
+    /// stands the barrels back up, the fire takes its route and lights what it reaches, the roots
+    /// grow or burn back by the lanterns then lit, every door takes its rule, and the portals keep
+    /// their passes.
     /// </summary>
     private void Floor(SystemContext ctx)
     {
@@ -60,16 +61,6 @@
             }
         }
 
-        var doors = t.Layout.Doors;
-        for (int d = 0; d < doors.Length; d++)
-        {
-            if (doors[d].Rule != DoorRule.Roots) continue;
-            // Lit lanterns burn the roots back; left dark, they grow again.
-            t.Roots[d] = t.SwitchesOn(d)
-                ? IntMath.Max(0, t.Roots[d] - DungeonRules.RootShrinkPerTick)
-                : IntMath.Min(DungeonRules.RootFull, t.Roots[d] + DungeonRules.RootGrowPerTick);
-        }
-
         t.RouteFire();
         var channels = t.Layout.Channels;
         for (int c = 0; c < channels.Length; c++)
@@ -77,6 +68,20 @@
             int lantern = channels[c].Lights;
             if (!t.Burning[c] || lantern < 0 || t.On[lantern] || t.Rotted[lantern]) continue;
             t.On[lantern] = true;
+            changed = true;
+        }
+
+        var doors = t.Layout.Doors;
+        for (int d = 0; d < doors.Length; d++)
+        {
+            if (doors[d].Rule != DoorRule.Roots) continue;
+            // Lit lanterns, those the fire lit this tick among them, burn the roots back; left dark,
+            // they grow again.
+            var roots = t.SwitchesOn(d)
+                ? IntMath.Max(0, t.Roots[d] - DungeonRules.RootShrinkPerTick)
+                : IntMath.Min(DungeonRules.RootFull, t.Roots[d] + DungeonRules.RootGrowPerTick);
+            if (roots == t.Roots[d]) continue;
+            t.Roots[d] = roots;
             changed = true;
         }
 
